The Atlas query commands choose types for counting and types for fetching from two separate inclusion sets, so the count can cover types that are never fetched, or miss ones that are. Column and parameter queries are also handed out when no type is selected for fetching at all. Callers that want every pass to match what is really imported have no way to ask for it. Please let them choose, when creating the commands, that the count covers exactly the fetched types and that column and parameter queries are left out when nothing is fetched. Existing callers must see no difference.

CountObjectsQuery and GetObjectsQuery are near twins. Both walk FilterTypesStoredInTablesTable in order and pair each selected type with every string from a table query method. The difference is the selection: counting asks IncludedTypesForCount, fetching asks IncludedTypes. The comment in GetObjectsQuery says so outright, noting that the two lists differ whenever the two sets differ. So the class knows about the mismatch, but offers a caller nothing to do about it.

That matters because a count is probably used as a total for progress or for a summary before the import. If the total includes a type that the import then skips, it is too high; if it misses a type that is imported, it is too low. I cannot say that the two sets are wrong to be separate, since a screen that shows counts for all types before the user narrows them would need exactly that. It is a choice that belongs to the caller, not a bug to correct for everybody.

ColumnsQuery and ParametersQuery have a related gap. Each returns a one-element array unconditionally, so a caller receives a column query and a parameter query even when IncludedTypes selects none of the table-stored types. Whoever runs these presumably makes a pass per element, and with no objects fetched such a pass has nothing to attach its results to. Both gaps have one cause: nothing in these commands lets the other passes follow the fetch selection.

I want one opt-in setting that covers both, because they are the same wish: restrict everything to what is fetched. Two separate flags would allow odd mixtures, such as an aligned count with orphaned column passes, for which I see no use. The setting is fixed at construction and readable afterwards as LimitToFetchedTypes. A settable property would let the answer change between the count and the fetch of a single import, which would bring back the very mismatch it is meant to remove.

For the constructor I prefer an overload to an optional argument. The existing one-argument form stays as a real constructor and passes false along, so code already compiled against it keeps working as well as code that is recompiled. The Atlas synchronizer creates the commands with only its synchronizeParameters, and another query command class derives from this one; both keep the default. The subclass gains the option only once it offers a matching constructor of its own, and that can wait until somebody needs it there.

For the count itself I considered intersecting the two sets, so that a type is counted only when it appears in both. That removes the surplus but leaves the opposite error: a type that is fetched but absent from IncludedTypesForCount still goes uncounted. Using IncludedTypes alone in the limited mode makes the types of the two lists identical, which is easier to explain and to check. IncludedTypesForCount is then simply not consulted.

Rather than write the same loop a third time, I move the fetch loop into a private helper, CreateQueriesForFetchedTypes, which takes the query strings and does the pairing. GetObjectsQuery passes it GetTablesQuery, and the limited count passes it CountTablesQuery. The selection rule then lives in one place and the two lists cannot drift apart later. The default count keeps its own loop, because it really does use a different set, and its example comment remains true for that path.

The helper changes one small detail: GetTablesQuery is now called once per list instead of once for each included type, and its sequence is enumerated again for each type. For arrays that makes no difference to the result. An override written as an iterator is also fine, since each enumeration starts afresh. It would matter only for an override that returns something different on every call, which would be strange for a query builder, but the subclass is worth a quick look.

Take an example where FilterTypesStoredInTablesTable holds A and B in that order, IncludedTypesForCount holds both, and IncludedTypes holds only B. Today CountObjectsQuery returns two entries, A and B, while the fetch side selects only B. With the option on, CountObjectsQuery returns a single entry for B. With the option off it still returns both. Swap the sets, so that only B is counted but both are fetched, and the limited count grows from one entry to two.

For the second example, IncludedTypes contains neither A nor B. Today GetObjectsQuery returns an empty list, yet ColumnsQuery and ParametersQuery each return one element. With the option on, both return an empty array. As soon as B is included, GetObjectsQuery has an entry and both return their single element again, just as they do now.

To decide whether anything is fetched, I ask GetObjectsQuery whether it has any entry instead of testing IncludedTypes directly. That is more faithful: a type included but not stored in the tables table produces no entry and so should not keep the column pass alive. It also respects a subclass that overrides GetObjectsQuery or returns no table queries. The list is rebuilt on each check, but it is short and made in memory, and the check short-circuits when the option is off, so default callers do no extra work at all.

The getComputedFormula and canReadParameters arguments are ignored by these two methods today, and I leave it that way. Making canReadParameters suppress the parameter query might be sensible, but it is a separate question about permissions and would alter what present callers receive. Some comments do need attention: the header's account of what the methods yield describes only the default, the remark in GetObjectsQuery about differing lists now needs its condition, and the summary on CountTablesQuery should say that its single element matters in both modes.

Tests should pin both modes. With the one-argument constructor, differing sets must still give differing lists, and the column and parameter methods must each yield one element even when nothing is fetched. With the option on, the count should hold the same types in the same order as the fetch list, for a set that is narrower than the count set and for one that is wider. A last case with no fetched types should find the count, columns and parameters all empty, and a type outside FilterTypesStoredInTablesTable should not change that.

@@ -5,6 +5,9 @@
  * the table query method yields. The table, column and parameter methods yield one empty string
  * and the rest yield no elements. As a result, each included table-stored type gets exactly one
  * entry with blank text, and the other categories contribute nothing.
+ *
+ * That is the default. With LimitToFetchedTypes set, the count list covers exactly the types that
+ * are fetched, and the column and parameter methods yield no elements when nothing is fetched.
  */
 using System.Collections.Generic;
 using Brivitro.Helpers.Extensions;
@@ -18,11 +21,34 @@
 {
     public class SynchronizeApacheAtlasQueryCommands : SynchronizeDatabaseQueryCommands
     {
-        public SynchronizeApacheAtlasQueryCommands(ISynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
+        public SynchronizeApacheAtlasQueryCommands(ISynchronizeParameters synchronizeParameters) : this(synchronizeParameters, false)
         {
         }
+
+        /// <summary>
+        /// Lets the caller choose whether the count, column and parameter queries are limited to
+        /// what GetObjectsQuery fetches.
+        /// </summary>
+        public SynchronizeApacheAtlasQueryCommands(ISynchronizeParameters synchronizeParameters, bool limitToFetchedTypes) : base(synchronizeParameters)
+        {
+            LimitToFetchedTypes = limitToFetchedTypes;
+        }
+
+        /// <summary>
+        /// When true, CountObjectsQuery selects types by IncludedTypes instead of
+        /// IncludedTypesForCount, and ColumnsQuery and ParametersQuery yield nothing while
+        /// GetObjectsQuery is empty. It is fixed at construction so that all passes of one import
+        /// agree.
+        /// </summary>
+        public bool LimitToFetchedTypes { get; }
+
         public override List<ImportQuery> CountObjectsQuery()
         {
+            if (LimitToFetchedTypes)
+            {
+                return CreateQueriesForFetchedTypes(CountTablesQuery());
+            }
+
             var queries = new List<ImportQuery>();
 
             // Example: with two types in FilterTypesStoredInTablesTable and only the second in
@@ -41,19 +67,9 @@
 
         public override List<ImportQuery> GetObjectsQuery()
         {
-            var queries = new List<ImportQuery>();
-
-            // Mirrors the count path but consults IncludedTypes and GetTablesQuery, so the fetch
-            // list and the count list differ whenever the two inclusion sets differ.
-            foreach (var filterObjectType in FilterTypesStoredInTablesTable)
-            {
-                if (IncludedTypes.Contains(filterObjectType))
-                {
-                    GetTablesQuery().ForEach(x => queries.Add(new ImportQuery(filterObjectType, x)));
-                }
-            }
-
-            return queries;
+            // Always selects by IncludedTypes. Unless LimitToFetchedTypes is set, the count path
+            // selects by IncludedTypesForCount, so the two lists differ whenever those sets differ.
+            return CreateQueriesForFetchedTypes(GetTablesQuery());
         }
 
         public override IEnumerable<string> GetTablesQuery()
@@ -78,12 +94,12 @@
 
         public override IEnumerable<string> ColumnsQuery(bool getComputedFormula = true)
         {
-            return new[] { "" };
+            return NeedsDetailQueries() ? new[] { "" } : new string[] { };
         }
 
         public override IEnumerable<string> ParametersQuery(bool canReadParameters = true)
         {
-            return new[] { "" };
+            return NeedsDetailQueries() ? new[] { "" } : new string[] { };
         }
 
         public override IEnumerable<string> GetFunctionsQuery()
@@ -112,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returning one element is what gives each included type its entry in CountObjectsQuery;
-        /// an empty array here would leave the count list empty.
+        /// Returning one element is what gives each type selected by CountObjectsQuery its entry,
+        /// whether or not LimitToFetchedTypes is set; an empty array here would leave the count
+        /// list empty in both cases.
         /// </summary>
         public override IEnumerable<string> CountTablesQuery()
         {
@@ -129,5 +146,33 @@
         {
             return new string[] { };
         }
+
+        /// <summary>
+        /// Columns and parameters are always asked for by default. With LimitToFetchedTypes set,
+        /// they are asked for only when the object list has at least one entry.
+        /// </summary>
+        private bool NeedsDetailQueries()
+        {
+            return !LimitToFetchedTypes || GetObjectsQuery().Any();
+        }
+
+        /// <summary>
+        /// Pairs each table-stored type found in IncludedTypes with every given query, keeping the
+        /// order of FilterTypesStoredInTablesTable.
+        /// </summary>
+        private List<ImportQuery> CreateQueriesForFetchedTypes(IEnumerable<string> tableQueries)
+        {
+            var queries = new List<ImportQuery>();
+
+            foreach (var filterObjectType in FilterTypesStoredInTablesTable)
+            {
+                if (IncludedTypes.Contains(filterObjectType))
+                {
+                    tableQueries.ForEach(x => queries.Add(new ImportQuery(filterObjectType, x)));
+                }
+            }
+
+            return queries;
+        }
     }
 }
